Importing a message in the 163-character layout fails with 117063 when a line's font or background color is blank, although the export already fills missing colors with white on black. Blank colors should import with those same defaults, while malformed colors must still be rejected.

In the 163-character layout each block carries a font color and a background color of six characters each, and both are trimmed of trailing spaces before they are checked. A blank field becomes an empty string, so the text given to regexCor is just "#", and ImportarException is thrown with 117063. EscreveLinha treats the same situation differently: an empty MsgCorFonte is written as FFFFFF and an empty MsgCorFundo as 000000. The import therefore refuses a value for which this class already has a sensible answer.

I want the parser to put the default in place of the empty string right after trimming and before the check. Loosening regexCor to accept an empty value would also let the message through, but it would store an empty color and leave every later reader to choose a fallback. With the substitution, MsgCorFonte and MsgCorFundo always hold a real color after a successful parse of the 163-character layout. The two defaults become constants used by both the parser and EscreveLinha, including its branch for null entries, so import and export cannot drift apart. The constants hold the same values as the present literals, so the exported text does not change.

Take a block whose font color is "FF0000" and whose background is six spaces. Today corFundo is "" and the parse stops with 117063; afterwards MsgCorFundo is "000000" and MsgCorFonte stays "FF0000". A font field of "FFFF" followed by two spaces is not blank, so it still fails with 117063. A three-digit value such as "F0A" is still kept as written.

Tests should cover a blank font color, a blank background color and both blank in the same block, and check the resulting values. The blank background deserves a case in the last block, where it sits at the very end of the data. Another case should confirm that a four-digit color still gives 117063. On the export side, a line without colors and a null entry should both still be written with FFFFFF and 000000.

@@ -21,6 +21,11 @@
     {
         LogErroImportacao FLogErro;
         SqlConnection conexaoBD;
+
+        // Colors used for a missing value, both when reading and when writing: white on black.
+        private const string CorFontePadrao = "FFFFFF";
+        private const string CorFundoPadrao = "000000";
+
         public LogErroImportacao LogErro
         {
             get
@@ -245,8 +250,12 @@
 
 
                 string corFonte = dadoMensagem.Substring(posicaoInicial + 151, 6).TrimEnd(new char[] { ' ' });
-                // Colors are hex without the '#' and must be 3 or 6 digits after trimming. A
-                // blank, 4-digit or 5-digit value fails with 117063.
+                // A blank color takes the default that EscreveLinha writes for a missing one. Any
+                // other value is hex without the '#' and must be 3 or 6 digits after trimming, so
+                // a 4-digit or 5-digit value fails with 117063.
+                if (corFonte.Length == 0)
+                    corFonte = CorFontePadrao;
+
                 if (!regexCor.IsMatch("#" + corFonte))
                 {
                     throw new ImportarException("117063", mensagemTO.Codigo);
@@ -254,6 +263,9 @@
                 mensagemLinhaTO.MsgCorFonte = corFonte;
 
                 string corFundo = dadoMensagem.Substring(posicaoInicial + 151 + 6, 6).TrimEnd(new char[] { ' ' });
+                if (corFundo.Length == 0)
+                    corFundo = CorFundoPadrao;
+
                 if (!regexCor.IsMatch("#" + corFundo))
                 {
                     throw new ImportarException("117063", mensagemTO.Codigo);
@@ -289,8 +301,8 @@
                     status = mensagemLinha.Ativado ? "1" : "0";
                     // Missing colors default to white text on black. The text is cut to exactly
                     // 150 characters so each block stays 163 wide.
-                    corFonte = (string.IsNullOrEmpty(mensagemLinha.MsgCorFonte) ? "FFFFFF" : mensagemLinha.MsgCorFonte).PadRight(6, ' ');
-                    corFundo = (string.IsNullOrEmpty(mensagemLinha.MsgCorFundo) ? "000000" : mensagemLinha.MsgCorFundo).PadRight(6, ' ');
+                    corFonte = (string.IsNullOrEmpty(mensagemLinha.MsgCorFonte) ? CorFontePadrao : mensagemLinha.MsgCorFonte).PadRight(6, ' ');
+                    corFundo = (string.IsNullOrEmpty(mensagemLinha.MsgCorFundo) ? CorFundoPadrao : mensagemLinha.MsgCorFundo).PadRight(6, ' ');
                     dados = dados + status + mensagemLinha.Descricao.PadRight(150, ' ').Substring(0, 150) + corFonte + corFundo;
                 }
                 else
@@ -298,8 +310,8 @@
                     // A null entry still takes up a block, written inactive and blank, so the
                     // lines after it keep their positions.
                     status = "0";
-                    corFonte = "FFFFFF";
-                    corFundo = "000000";
+                    corFonte = CorFontePadrao;
+                    corFundo = CorFundoPadrao;
                     dados = dados + status + "".PadRight(150, ' ') + corFonte + corFundo;
 
                 }
